The arcade ball script gives no trace of what it is doing. A tap that does nothing looks the same whether no trigger has been entered yet or the midair boost is already used. Landings, launches, boosts, the collider switch-off, death and the level end leave nothing behind. A missing scene object or unassigned prefab only shows up later as a bare null reference. I want an opt-in, per-ball event trace of these moments with the numbers that drive them, off by default. I also want clear warnings at start-up for each missing reference.

The ball's behaviour is decided in a handful of places, and none of them writes anything. ReleaseFromPlanet is wrapped in `if (!tapTurnedOff)`, and inside it the boost branch is guarded by `else if ( !doubleJumped )`. When either guard fails the method simply ends. A tap before the first trigger entry, or a second tap in the same flight, looks exactly like a tap that did nothing because of a bug. When tuning boostDir, versneller or a planet's spin, I can only guess what velocity the ball actually left with, because currentVelocity is computed and applied on the spot and then overwritten.

Landing has the same problem. OnTriggerEnter flips the planet's spin sign from the cross product with the CCCW bias, adds awesomenessPlanetIncrement, turns awesomeness into points and adds them to score. The only trace of any of that is the floating points text. Take a landing with awesomeness at 1.4 and the default increment of 1. Awesomeness becomes 2.4, points are (2 + 1) × 10 = 30, and score goes from 0 to 30. On screen that shows as "30" for a moment, and the spin direction that was chosen, the awesomeness behind the number and the running score are all invisible.

Death and the level end are just as silent. Update saves scorescore to PlayerPrefs and loads "beloningarcade" as soon as y drops below dieHeight. The end trigger sets LevelIndex and loads scene 7. When a run ends unexpectedly there is no record of the height or score that ended it.

The last gap is missing references. Start looks up "Sounds", "Music" and the "music2" tag and calls into the music object straight away. Update then writes to scoreDisplay, awesomePlane, awesomeEmitter and musicSecondAudio every frame. Landing, leaving and boosting instantiate planetPointsText, planetPointsEffect and boostPrefab. If any of these is missing, the failure is a null reference or an instantiate error far from the cause, possibly repeated every frame.

I want two kinds of output. The first is an event trace that is useful while tuning but too chatty to leave on, so it sits behind a public `logEvents` bool that defaults to false. It is set per ball in the inspector. Nothing else in the script changes when it is off. All trace lines go through one small private `LogEvent` helper that checks the flag and prefixes the message. The call sites stay one line each and the check is not repeated everywhere. The prefix is a private const so every line this script writes is easy to filter.

The second kind is the start-up warnings, which I want always on. A missing reference is a setup error, not tuning noise, and it is most useful the first time the scene runs, before anyone thinks to tick a box. They use Debug.LogWarning directly and do not go through LogEvent. I considered making the script tolerate missing references by skipping the work. That changes behaviour and would hide the problem, which is the opposite of what I want. The checks only report, and everything after them runs exactly as before. A missing "Music" object still fails in Start, but now the cause is named first.

I also considered static members for the trace, the way anim, LevelIndex and scorescore are static. A static switch would turn logging on for every ball at once and could not be set in the inspector. An instance field fits better, and since it is a new public field, no existing caller is affected.

In ReleaseFromPlanet I log right after currentVelocity is computed, while attachedPlanet is still set. That way the message can name the planet and give the spin vector in radians per second, the radius vector and the launch velocity actually applied, currentVelocity times versneller. For the boost I keep a copy of the velocity before the two Mathf.Max calls and log both. Take the comment's own example, a boost of about (10.6, 17.0) applied to a velocity of (12, -5). The trace shows the velocity going to (12, 17), so it is plain that only the vertical part was raised. The two silent exits get else branches that only log: one for "boost already used in this flight", one for "no trigger entered yet". Adding the else branches does not change which code runs in any case; they only give the existing silent paths a message.

In OnTriggerEnter I read the planet's rotationVector.z into a local before taking its absolute value. The computation is identical, but the landing message can now show the spin before and after the sign was chosen, next to awesomeness, points and score. In the example above the trace would read something like "landed on <planet>: spin z 90 -> -90, awesomeness 2.4, 30 points, score 30". The awesomeness shown is the value after the increment but before Update's clamp, so it can read above 10 for one frame. That matches what the points were computed from, which is the point. I also add a warning when a Planet-tagged trigger has no Rotate component, since the very next line would dereference it.

The closing brace of the planet block becomes `else if (other.tag == "Planet")` with a trace line. That branch is reached only when the planet trigger belongs to the planet the ball is already attached to, which today is dropped silently. The end trigger logs the score, the computed LevelIndex and the scene it loads, after LevelIndex is set so the number is the real one.

In Update the death message goes before PlayerPrefs.SetInt and records dieHeight, the actual y and the scorescore about to be saved. scorescore at that point is still last frame's floor of score, because it is refreshed further down. That is exactly the value that gets saved, so the log and PlayerPrefs agree. OnTriggerExit logs only when it really forgets a planet, meaning detached with attachedPlanet still set, to avoid a line on every harmless exit. turnOffCollider logs when the collider goes off and when it comes back. That makes the 0.5 s re-trigger window visible when a ball seems to pass through a planet it just left.

There are a few edge cases. lastPlanet's object is deactivated on release, but the coroutine runs on the ball, and reading col.gameObject.name from an inactive object is fine. Every message reads names through gameObject.name, which the rest of the program already relies on. Vectors are concatenated directly and format with their own ToString. No message touches a field that could be null at that moment: the release message comes before attachedPlanet is cleared, and the exit message checks it first.

The existing doc comments remain true. OnTriggerExit still forgets attachedPlanet on any exit while detached, and the awesomeness and score comments describe the same arithmetic. The new field's summary spells out what is traced and that the warnings ignore the flag.

A test should pin down that with logEvents left false, a landing still gives 20 points, score 20 and a display of "20", and that nothing else moves. With logEvents true it should check that a landing and a boost each produce one trace line and a release produces two, and that a second midair tap produces the "already used" line while leaving the velocity unchanged. A ball built without boostPrefab should produce the boostPrefab warning at Start.

@@ -116,6 +116,18 @@
 
 	private Vector3 cameraTarget;
 
+	/// <summary>
+	/// When true, landings, releases, boosts, ignored taps, collider toggles, death and reaching the
+	/// end are written to the console through LogEvent. Missing scene references are reported as
+	/// warnings in Start whether or not this is set.
+	/// </summary>
+	public bool logEvents = false;
+
+	/// <summary>
+	/// Prefix of every message this script writes, so they are easy to filter in the console.
+	/// </summary>
+	private const string logPrefix = "[playerScriptArcade] ";
+
 	public GameObject soundScriptHolder;
 	public GameObject musicScriptHolder;
 	public GameObject musicSecondAudio;
@@ -130,11 +142,35 @@
 		musicScriptHolder = GameObject.Find ("Music");
 		musicSecondAudio = GameObject.FindWithTag ("music2");
 
+		// Report missing references up front: without them Start, Update or the landing, leaving
+		// and boost code fail later with a null reference that does not say what is missing.
+		if (soundScriptHolder == null)
+			Debug.LogWarning (logPrefix + "no object named \"Sounds\" found in the scene");
+		if (musicScriptHolder == null)
+			Debug.LogWarning (logPrefix + "no object named \"Music\" found; the music cannot be changed");
+		if (musicSecondAudio == null)
+			Debug.LogWarning (logPrefix + "no object tagged \"music2\" found; Update cannot set the second track's volume");
+		if (scoreDisplay == null)
+			Debug.LogWarning (logPrefix + "scoreDisplay is not assigned; Update cannot show the score");
+		if (awesomePlane == null)
+			Debug.LogWarning (logPrefix + "awesomePlane is not assigned; Update cannot fade the overlay");
+		if (awesomeEmitter == null)
+			Debug.LogWarning (logPrefix + "awesomeEmitter is not assigned; Update cannot set the particle rate");
+		if (planetPointsText == null)
+			Debug.LogWarning (logPrefix + "planetPointsText is not assigned; landing on a planet will fail");
+		if (planetPointsEffect == null)
+			Debug.LogWarning (logPrefix + "planetPointsEffect is not assigned; leaving a planet will fail");
+		if (boostPrefab == null)
+			Debug.LogWarning (logPrefix + "boostPrefab is not assigned; the midair boost will fail");
+
+		LogEvent ("started with gravity " + gravityStrength + ", dieHeight " + dieHeight + ", camera x " + cameraPosX);
+
 		musicScriptHolder.GetComponent<musicScript> ().changeMusic (Application.loadedLevelName);
 	}
 	
 	void Update () {
 		if (transform.position.y < dieHeight) {
+			LogEvent ("fell below dieHeight " + dieHeight + " at y " + transform.position.y + "; saving score " + scorescore + " and loading beloningarcade");
 			PlayerPrefs.SetInt("lastscore",scorescore);
 			TimesManager.SetScore(scorescore);
 			Application.LoadLevel ("beloningarcade");
@@ -194,6 +230,7 @@
 																// with the ball on +x give (0, 3.14, 0).
 																Vector3 radiusV = ((transform.position - attachedPlanet.transform.position).normalized * 0.5f) * attachedPlanet.transform.localScale.x;
 																currentVelocity = (Vector3.Cross (rv, radiusV));
+																LogEvent ("leaving " + attachedPlanet.name + ": spin " + rv + " rad/s, radius " + radiusV + ", launch velocity " + (currentVelocity * versneller));
 
 																// Keeps the ball from re-triggering the same planet
 																// right after launch.
@@ -227,14 +264,21 @@
 								Vector3 boost = (boostSpeed * boostDir.normalized);
 
 								Vector3 velocity = rigidbody.velocity;
+								Vector3 velocityBefore = velocity;
 								velocity.x = Mathf.Max (boost.x, velocity.x);
 								velocity.y = Mathf.Max (boost.y, velocity.y);
 								rigidbody.velocity = velocity;
 
+								LogEvent ("boost " + boost + ": velocity " + velocityBefore + " -> " + velocity);
+
 								Instantiate (boostPrefab, transform.position, transform.rotation);
 
 								doubleJumped = true;
+						} else {
+								LogEvent ("tap ignored: the boost was already used in this flight");
 						}
+				} else {
+						LogEvent ("tap ignored: no trigger has been entered yet");
 				}
 		}
 
@@ -270,7 +314,11 @@
 					Vector3 planetDirectionNormal = Vector3.Cross (Quaternion.Euler (0, 0, -CCCWBiasDegrees) * rigidbody.velocity, planetDirection);
 					rigidbody.isKinematic = true;
 			
-					float zRotationSpeed = Mathf.Abs (other.GetComponent<Rotate> ().rotationVector.z);
+					if (other.GetComponent<Rotate> () == null)
+						Debug.LogWarning (logPrefix + other.gameObject.name + " is tagged Planet but has no Rotate component");
+
+					float previousRotationZ = other.GetComponent<Rotate> ().rotationVector.z;
+					float zRotationSpeed = Mathf.Abs (previousRotationZ);
 					// Only the sign of the planet's spin changes; its speed stays the same.
 					other.GetComponent<Rotate> ().rotationVector.z = Mathf.Sign (planetDirectionNormal.z) * zRotationSpeed;
 			
@@ -291,10 +339,18 @@
 					planetPointsTextObject.GetComponent<TextMesh> ().text = points.ToString ();
 
 					audio.PlayOneShot (pointsSound, 0.5f);
+
+					// Awesomeness is shown after the increment and before Update clamps it, as used
+					// for the points.
+					LogEvent ("landed on " + other.gameObject.name + ": spin z " + previousRotationZ + " -> " + other.GetComponent<Rotate> ().rotationVector.z
+						+ ", awesomeness " + awesomeness + ", " + points + " points, score " + score);
+			} else if (other.tag == "Planet") {
+					LogEvent ("ignored trigger of " + other.gameObject.name + ": the ball is already attached to it");
 			}
 
 			if (other.tag == "end" && attachedPlanet != other.gameObject) {
 					LevelIndex = Application.loadedLevel + 1;
+					LogEvent ("reached the end with score " + score + "; next level index " + LevelIndex + ", loading scene 7");
 					Application.LoadLevel (7);
 			}
 	}
@@ -304,14 +360,26 @@
 	/// </summary>
 	void OnTriggerExit() {
 		if (!attached) {
+			if (attachedPlanet != null)
+				LogEvent ("left a trigger while detached; forgetting " + attachedPlanet.name);
 			attachedPlanet = null;
 		}
 	}
 
 	IEnumerator turnOffCollider( Collider col, float t ) {
 		col.enabled = false;
+		LogEvent ("collider of " + col.gameObject.name + " off for " + t + " s");
 		yield return new WaitForSeconds( t );
 		col.enabled = true;
+		LogEvent ("collider of " + col.gameObject.name + " back on");
+	}
+
+	/// <summary>
+	/// Writes message to the console after logPrefix when logEvents is set; otherwise does nothing.
+	/// </summary>
+	void LogEvent( string message ) {
+		if (logEvents)
+			Debug.Log (logPrefix + message);
 	}
 
 	/// <summary>
